Columns that the GUI settings hide do not come back as they were. When a column is hidden and later shown, the width that the user or the template gave it is gone and it is sized automatically. A hidden column can also be dragged open again, and columns added straight to the grid view or renamed later ignore the settings until these change. A hidden column should stay hidden, get its own width back when it is shown, leaves the view or loses its settings, and new or renamed columns should follow the settings at once.

The problem sits in ApplyGuiSettings. For each column with a string header that is marked hidable, it asks the settings whether the column is visible. If not, it sets Width to 0, and if so and the width is 0, it sets Width to double.NaN. Zero therefore carries two meanings, the column's width and the fact that it is hidden, and the value that stood there before is overwritten without being kept anywhere.

A column of width 120 shows the loss plainly. Under the present lines, hiding it turns 120 into 0, and showing it turns 0 into NaN, which WPF reads as automatic sizing. The 120 is gone, whether it came from a template or from the user dragging the header. With the width remembered, the same round trip gives 120, 0, 120. A column that was automatic gives NaN, 0, NaN in both cases, so it looks no different.

The second weakness is that hiding is a one-time act. A GridView header has a gripper, and a column of width 0 still has one at its edge. If the user pulls it to 35, the present code does nothing about it, because it only looks at widths when the settings are applied. The column then stands open at 35 although the settings call it hidden, and the next application closes it again. That is inconsistent from the user's side.

The third is about columns that arrive by another road. SetCustomColumns applies the settings after inserting, so that path is covered. But the View property hands out the grid view itself, and the controller passes it on as a GridView, so a column can be added to its Columns collection directly. Such a column stays visible until something else triggers ApplyGuiSettings. The same holds for a column whose Header is assigned or changed afterwards, since the header text is the key for the visibility question.

I want one notion of hidden that is separate from the width. A dictionary from column to its own width does that: a column is hidden by this control exactly when it has an entry. GridViewColumn is a DependencyObject and compares by reference, so it is a safe key. Keeping the width in an attached property on the column would also work, but it would spread private state onto objects that callers hold, and I would still need to know which columns to give back.

Taking hidden columns out of the Columns collection is the other obvious route, and I reject it. The indexes given to SetCustomColumns are positions in that collection, and they would shift with every hidden column. Callers who look a column up in the grid view would also miss it. Width 0 keeps the collection whole, so I stay with it.

To keep columns shut I listen to them. GridViewColumn raises property changes through an explicit INotifyPropertyChanged implementation, hence the cast when subscribing. When Width changes on a column that has a remembered width and the new value is not 0, the handler puts 0 back. Pulled to 35, the column is back at 0 straight away and the remembered 120 is untouched. NaN also counts as different from 0, so automatic sizing cannot open it either.

The order of the bookkeeping makes a re-entrancy flag unnecessary. When hiding, the entry goes in first and then Width becomes 0, which the handler accepts. When showing, the entry comes out first and then Width is assigned, so the handler no longer regards the column as hidden. The handler's own assignment of 0 raises one more notification, which ends at the check for 0.

For later arrivals I subscribe to CollectionChanged of the grid view's columns. Instead of interpreting each kind of change, the handler compares the collection with the list of columns being watched: what is gone is released, what is new is watched and measured against the settings. A reorder by dragging headers leaves both sets equal and so does nothing, and a cleared collection, which carries no old items in its arguments, is handled by the same comparison.

Releasing means unsubscribing and giving the width back. RemoveCustomColumn needs no new statement for this, because the removal itself raises the collection event, and the caller receives a column with its own width instead of 0. In SetCustomColumns a column already present is removed and inserted again, so it passes through 120 and back to 0 within one call, and 120 is remembered afresh. Assigning a different View releases the old view's columns once the settings are applied to the new one.

Having no settings needs a decision. At present ApplyGuiSettings returns early in that case, so columns hidden under earlier settings stay at 0 with nothing left to justify it. I release the columns there. I leave ShowRowLines and AlternationCount as they stand in that case, because I have no earlier values to return to. Dispose detaches the view model, which should lead through the same branch once the settings manager is dropped, so the widths come back and the subscriptions end there too.

Some present behaviour must survive. A hidable column at width 0 that the settings call visible, without this control having hidden it, still becomes NaN. A column that already has width 0 when it is to be hidden gets NaN as its remembered width, otherwise showing it would leave it invisible. Columns without a string header, or not marked hidable, keep whatever width they have, zero included, unless this control hid them earlier under another header.

There is one cost that I accept. Code that assigns a width to a column while it is hidden loses that value, because I cannot tell it from a drag, and a drag out of 0 yields only small accidental widths. Remembering those would bring the column back at a few pixels, which is worse. Whoever wants to set a width can do so while the column is shown.

A test should pin the round trips for 120 and for NaN, and check that setting Width to 35 on a hidden column leaves it at 0 and still restores 120. It should add a hidden-by-settings column directly to the grid view's Columns and expect 0 at once, rename a column to a visible header and expect its width back, and remove a hidden column and expect its own width on it. Two further cases matter: settings that become null must restore every width, and a visible column at 0 must still turn into NaN. These need an STA thread, as any WPF control does.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -14,6 +15,8 @@
 	/// Shows the playlist of its <see cref="PlaylistControllerViewModel"/> (the DataContext) as a
 	/// tree list. It gives the view model its <see cref="GUISettingsManager"/> and shows the
 	/// playlist as the settings say: row lines, row colours, hidden columns and sorting.
+	/// A hidden column stays in the view with a width of 0; its own width is remembered and given
+	/// back when the column is shown again or leaves the view.
 	/// </summary>
 	public partial class PlaylistTreeView : UserControl
 	{
@@ -23,6 +26,12 @@
 		private Mse.Playlist.Playlist playlist;
 		private TextWrapping textWrapping = TextWrapping.NoWrap;
 
+		// The columns hidden by this view, each with the width to give back to it.
+		private readonly Dictionary<GridViewColumn, double> hiddenColumnWidths = new Dictionary<GridViewColumn, double>();
+		// The columns whose changes this view listens to, and the collection they are in.
+		private readonly List<GridViewColumn> watchedColumns = new List<GridViewColumn>();
+		private GridViewColumnCollection watchedCollection;
+
 		public PlaylistTreeView()
 		{
 			notifier = new NotifyPropertyChangedBase { Sender = this };
@@ -53,6 +62,10 @@
 			get { return playlist; }
 		}
 
+		/// <summary>
+		/// The view of the tree list. The settings are applied to a new view at once, and the
+		/// hidden columns of the old view get their own widths back.
+		/// </summary>
 		public ViewBase View
 		{
 			get { return tree.View; }
@@ -87,6 +100,8 @@
 
 		/// <summary>
 		/// Inserts each column at the index given for it; an index past the end appends.
+		/// A column that the settings hide keeps its index, and the width it comes with is used
+		/// when it is shown.
 		/// </summary>
 		public void SetCustomColumns(IEnumerable<int> index, IEnumerable<GridViewColumn> columns)
 		{
@@ -103,6 +118,9 @@
 			ApplyGuiSettings();
 		}
 
+		/// <summary>
+		/// Removes the column from the view. A hidden column gets its own width back.
+		/// </summary>
 		public void RemoveCustomColumn(GridViewColumn column)
 		{
 			var gridView = tree.View as GridView;
@@ -121,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Unhooks the view model, the playlist and the settings.
+		/// Unhooks the view model, the playlist and the settings. Without settings no column stays
+		/// hidden, so the columns get their own widths back.
 		/// </summary>
 		public void Dispose()
 		{
@@ -224,43 +243,170 @@
 
 		/// <summary>
 		/// Shows row lines, row colours and the visible columns as the current settings say.
+		/// Without settings the hidden columns are shown again.
 		/// </summary>
 		private void ApplyGuiSettings()
 		{
 			var settings = guiManager == null ? null : guiManager.CurrentGUISettings;
 			if (settings == null)
 			{
+				ReleaseColumns();
 				return;
 			}
 			tree.ShowRowLines = settings.ShowRowLines;
 			tree.AlternationCount = settings.ShowAlternatingRowColors ? 2 : 0;
-			var gridView = tree.View as GridView;
-			if (gridView == null)
-			{
-				return;
-			}
-			foreach (var column in gridView.Columns)
-			{
-				var header = column.Header as string;
-				if (header == null || !TreeProperties.GetHidable(column))
+			WatchColumns(tree.View as GridView);
+			foreach (var column in watchedColumns)
+			{
+				ApplyColumnVisibility(column);
+			}
+		}
+
+		/// <summary>
+		/// Hides or shows one column as the current settings say. Only columns with a text header
+		/// that are marked as hidable are up to the settings.
+		/// </summary>
+		private void ApplyColumnVisibility(GridViewColumn column)
+		{
+			var settings = guiManager == null ? null : guiManager.CurrentGUISettings;
+			var header = column.Header as string;
+			bool hidable = settings != null && header != null && TreeProperties.GetHidable(column);
+			if (hidable && !settings.IsColumnVisible(header))
+			{
+				HideColumn(column);
+			}
+			else if (hiddenColumnWidths.ContainsKey(column))
+			{
+				ShowColumn(column);
+			}
+			else if (hidable && column.Width == 0)
+			{
+				column.Width = double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the width of the column and sets it to 0. A column that has no width already
+		/// is sized automatically when it is shown.
+		/// </summary>
+		private void HideColumn(GridViewColumn column)
+		{
+			if (hiddenColumnWidths.ContainsKey(column))
+			{
+				return;
+			}
+			// The entry comes first: it tells ColumnPropertyChanged that 0 is the right width.
+			hiddenColumnWidths.Add(column, column.Width == 0 ? double.NaN : column.Width);
+			column.Width = 0;
+		}
+
+		/// <summary>
+		/// Gives a hidden column its own width back; does nothing for other columns.
+		/// </summary>
+		private void ShowColumn(GridViewColumn column)
+		{
+			double width;
+			if (hiddenColumnWidths.TryGetValue(column, out width))
+			{
+				// The entry goes first, or ColumnPropertyChanged would close the column again.
+				hiddenColumnWidths.Remove(column);
+				column.Width = width;
+			}
+		}
+
+		/// <summary>
+		/// Listens to the columns of the grid view in place of those watched so far.
+		/// </summary>
+		private void WatchColumns(GridView gridView)
+		{
+			var columns = gridView == null ? null : gridView.Columns;
+			if (watchedCollection == columns)
+			{
+				return;
+			}
+			ReleaseColumns();
+			watchedCollection = columns;
+			if (watchedCollection != null)
+			{
+				watchedCollection.CollectionChanged += ColumnsCollectionChanged;
+				foreach (var column in watchedCollection)
 				{
-					continue;
+					WatchColumn(column);
 				}
-				bool visible = settings.IsColumnVisible(header);
-				if (!visible && column.Width != 0)
-				{
-					column.Width = 0;
-				}
-				else if (visible && column.Width == 0)
-				{
-					column.Width = double.NaN;
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the columns and shows the hidden ones again.
+		/// </summary>
+		private void ReleaseColumns()
+		{
+			if (watchedCollection == null)
+			{
+				return;
+			}
+			watchedCollection.CollectionChanged -= ColumnsCollectionChanged;
+			watchedCollection = null;
+			foreach (var column in watchedColumns.ToList())
+			{
+				ReleaseColumn(column);
+			}
+		}
+
+		private void WatchColumn(GridViewColumn column)
+		{
+			watchedColumns.Add(column);
+			((INotifyPropertyChanged)column).PropertyChanged += ColumnPropertyChanged;
+		}
+
+		private void ReleaseColumn(GridViewColumn column)
+		{
+			((INotifyPropertyChanged)column).PropertyChanged -= ColumnPropertyChanged;
+			watchedColumns.Remove(column);
+			ShowColumn(column);
 		}
 
 		private void PlaylistFocusOnEntry(PlaylistEntry entry)
 		{
 			tree.FocusOnEntry(entry);
+		}
+
+		/// <summary>
+		/// Releases the columns that left the view and applies the settings to the new ones. A
+		/// column that only moved is in both lists and stays as it is.
+		/// </summary>
+		private void ColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			foreach (var column in watchedColumns.Except(watchedCollection).ToList())
+			{
+				ReleaseColumn(column);
+			}
+			foreach (var column in watchedCollection.Except(watchedColumns).ToList())
+			{
+				WatchColumn(column);
+				ApplyColumnVisibility(column);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a hidden column closed when its header is dragged, and looks a renamed column up
+		/// in the settings again.
+		/// </summary>
+		private void ColumnPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			var column = (GridViewColumn)sender;
+			switch (e.PropertyName)
+			{
+				case "Width":
+					if (hiddenColumnWidths.ContainsKey(column) && column.Width != 0)
+					{
+						column.Width = 0;
+					}
+					break;
+				case "Header":
+					ApplyColumnVisibility(column);
+					break;
+			}
 		}
 
 		private void TreeNodeOpened(TreeListView sender, NodeEventArgs args)
